The forecast-title scenarios leave three things unproven. The focus check passes if the expected title appears as the focused one at either of two steps, so a wrong focus right after confirming goes unnoticed. What the confirmation writes to the title table is never checked while the title is confirmed. And only the first forecast in the list is ever confirmed, so acting on the first row looks the same as acting on the focused one. Make the tests check focus and stored state step by step, and cover confirming and taking back the second forecast in both modes.

The weakness I start from is the focus check. EfetivaEVolta writes one line after the confirmation and another after the title is taken back, and both begin with the bare word FOCO. The two assertions in the notice and title tests then ask only whether the whole output contains "FOCO PREV-2328-1". Since both steps are expected to report that same title, either one of them satisfies the check for both.

A concrete run in title mode shows it. Suppose the second grid keeps its first row in focus after the confirmation, so the output holds "FOCO DESP-2328-1" and later "FOCO PREV-2328-1". The present Assert.Contains finds the second line and passes. With the step in front, the lines read "EFETIVADO FOCO DESP-2328-1" and "VOLTOU FOCO PREV-2328-1", the check on the first yields "DESP-2328-1" where "PREV-2328-1" is expected, and the test fails at the right step.

The second gap is the table itself. The notice test asks for Situacao and the title test for Tipo, but only once the whole scenario is over, when the title has already been taken back. The constructor puts the same title in exactly that state beforehand. So "0 " at the end is also what a confirmation that writes nothing at all would leave, as long as the grids move their rows in memory. The moment worth reading is the one between the two clicks.

The parent process cannot look at that moment, because it only gets the output when the child has finished. The scenario is therefore the place to read from. Mostra already prints the state of the screen at each step, so I let it print the stored state of the seeded titles as well, in the form "EFETIVADO BANCO PREV-2328-1|…", built from the Tipo and Situacao queries that the tests already trust. For an untouched forecast the part after the title is "99|0 ", with the trailing space that an empty notice gives.

This makes the child use the static Classe field too. Its session name is set where it is declared, so it needs nothing from the test instance. It is probably a different connection from the one the form uses, which I count as an advantage: the step line then shows what is really committed when the click returns. If the form were to hold its transaction open, these checks would say so.

The third gap is the choice of title. The scenario never moves the focus, so it always confirms PREV-2328-1, which is the first row. A confirm button handler that reads row zero instead of the focused row would pass every check there is. The same holds for the focus after taking the title back, because PREV-2328-1 is the first row again and a grid that merely resets to the top gives the expected answer. The second title separates these cases.

So I want another scenario that focuses PREV-2328-2 and then goes through the same confirm and take-back. Cena finds the scenario by the name in its first argument and invokes it with no arguments, which settles the shape: it has to be public, static, without parameters and with a name of its own. Giving EfetivaEVolta a title parameter or an overload would break that lookup. The shared steps go into a private method, IdaEVolta, that takes the form, and the two public scenarios stay short.

For moving the focus I set CurrentCell on the DataGridView, because the scenarios already reach the grids as that type and read their rows through it. The view behind gvTitPrevistos probably follows the grid's current row, but I do not want to rest on that silently. IdaEVolta therefore prints the focus at the ABERTO step as well, and the test asserts it before anything else. If the view does not follow, the failure names the setup and not the confirmation.

EfetivaEVolta keeps its order: open, confirm, take back, then supplier 20 and the OUTRO step. The supplier part stays out of the shared method, since asking for another supplier has nothing to do with which row was confirmed. What changes in its output is the step in front of each FOCO line, one more focus line at the start, and the BANCO lines. None of these start with a grid name after the step, so Titulos, which looks for the step followed by the grid name, does not pick them up.

Reading the new lines needs one small helper. Linha returns the rest of the only line that begins with a given prefix, and it uses Single so that a missing or doubled line fails instead of being skipped. It strips a carriage return but not spaces, because Split on the newline may leave the former behind and the space in "99|0 " carries meaning. A plain Contains on the tagged text would work for the focus, but it would not let me state the exact stored value.

The expected values differ by mode. In notice mode the confirmed title must not be open, so "|0 " may not occur in its stored state, and it should end in the notice number 2328001. The constructor clears the notice and the reopened title is expected to have none, so the confirmation is most likely what fills it. I do not assert the exact status number, because I only know that 0 means open. In title mode the forecast becomes an expense, which is type 6, so the stored state should start with "6|".

The titles nobody touches deserve a check too. In the notice test PREV-2328-2 must read "99|0 " at all four steps, including after the query for supplier 20, which ought to write nothing. In the title test DESP-2328-1 must stay type 6 throughout. For that one I check only the type, since the constructor resets its type and no other column. An update with too wide a where clause would show up here even if the screen hid it.

The new test is a theory over the two modes, with OK and the notice for one and No and the title for the other. Note that the second case starts from PREV-2328-1 and confirms PREV-2328-2, so it also separates the title given at the start from the title in focus. The first forecast must read "99|0 " at every step, the second must differ from that once confirmed and return to it afterwards, and the focus must follow the second title both ways. That the focus returns with it is my reading of why the scenario prints it there, so it is the assertion to look at first if this test fails.

I also fill in the forecast grid in the title test, where only the second grid is checked after the first step. PREV-2328-1 should leave the forecasts when it becomes an expense and come back afterwards, just as in notice mode. Every present check stays or gets stricter: the two Contains calls on FOCO become exact comparisons per step, and the final queries through Classe remain, since they confirm the state after the child process has ended.

@@ -1,7 +1,8 @@
 /*
- * Tests the forecast-title screen end to end against the database. Each test runs a scenario, Abre
- * or EfetivaEVolta, in a child process through Cena.Rodar, with one fixed answer for every message
- * box. It then checks the printed "MSG" lines, the step-tagged grid rows and the "FOCO" lines, and
+ * Tests the forecast-title screen end to end against the database. Each test runs a scenario, Abre,
+ * EfetivaEVolta or EfetivaOSegundoEVolta, in a child process through Cena.Rodar, with one fixed
+ * answer for every message box. It then checks the printed "MSG" lines and the step-tagged lines,
+ * which are the grid rows, the focused title ("FOCO") and the stored titles ("BANCO"), and
  * queries CPAG_TITULO through Classe to see what was written. xUnit builds a new instance for each
  * test, so the constructor resets the seeded titles before every test.
  */
@@ -20,6 +21,9 @@
     {
         private static readonly ClasseBelvebex.ClasseBelvebex Classe = new ClasseBelvebex.ClasseBelvebex { Sessao = "BELVEBEX" };
 
+        // The seeded titles whose stored state every step prints.
+        private static readonly string[] Semeados = { "PREV-2328-1", "PREV-2328-2", "DESP-2328-1" };
+
         public XtraForm1Tests()
         {
             // Every PREV-2328- title goes back to type 99, open, with its full balance and no
@@ -49,30 +53,53 @@
         private static List<string> Titulos(string saida, string passo, string grade) =>
             saida.Split('\n').Where(l => l.StartsWith(passo + " " + grade + " ")).Select(l => l.Split('|')[0].Substring(passo.Length + grade.Length + 2)).ToList();
 
-        // Opens the form and prints each grid's rows; a run that LoadView ends prints nothing.
+        /// <summary>The rest of the only printed line that starts with the prefix; trailing spaces are kept.</summary>
+        private static string Linha(string saida, string prefixo) =>
+            saida.Split('\n').Single(l => l.StartsWith(prefixo)).Substring(prefixo.Length).TrimEnd('\r');
+
+        // Opens the form and prints its grids and the stored titles; a run that LoadView ends prints nothing.
         public static void Abre()
         {
             Mostra(new XtraForm1(), "ABERTO");
         }
 
-        // Opens the form, confirms the focused forecast, takes it back, then asks for another supplier.
+        // Opens the form, confirms the forecast it focuses, takes it back, then asks for another supplier.
         public static void EfetivaEVolta()
         {
             var form = new XtraForm1();
-            Mostra(form, "ABERTO");
-            // Clicks the button that confirms the focused forecast title.
-            Cena.Clicar(form, "BtCancelarTitOnClick");
-            Mostra(form, "EFETIVADO");
-            // Prints which title the cancelled-titles grid has in focus after the confirmation.
-            Console.WriteLine("FOCO " + Cena.Campo<GridView>(form, "GvTitCancelados").GetFocusedRowCellValue("TITULO"));
-            Cena.Clicar(form, "BtAtivarTitOnClick");
-            Mostra(form, "VOLTOU");
-            Console.WriteLine("FOCO " + Cena.Campo<GridView>(form, "gvTitPrevistos").GetFocusedRowCellValue("TITULO"));
+            IdaEVolta(form);
             // Picks supplier 20 and queries again; the step is printed as OUTRO.
             Cena.Campo<LookUpEdit>(form, "CbFornecedor").EditValue = 20m;
             Cena.Clicar(form, "BtConsultar_Click");
             Mostra(form, "OUTRO");
         }
+
+        // Opens the form, moves the focus to the second forecast, confirms it and takes it back.
+        public static void EfetivaOSegundoEVolta()
+        {
+            var form = new XtraForm1();
+            Application.DoEvents();
+            var grade = Cena.Campo<DataGridView>(form, "GdTitPrevistos");
+            grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().Single(l => Convert.ToString(l.Cells[0].Value) == "PREV-2328-2").Cells[0];
+            IdaEVolta(form);
+        }
+
+        // Confirms the focused forecast and takes it back, printing the screen and the focus at each step.
+        private static void IdaEVolta(XtraForm1 form)
+        {
+            Mostra(form, "ABERTO");
+            MostraFoco(form, "ABERTO", "gvTitPrevistos");
+            // Clicks the button that confirms the focused forecast title.
+            Cena.Clicar(form, "BtCancelarTitOnClick");
+            Mostra(form, "EFETIVADO");
+            MostraFoco(form, "EFETIVADO", "GvTitCancelados");
+            Cena.Clicar(form, "BtAtivarTitOnClick");
+            Mostra(form, "VOLTOU");
+            MostraFoco(form, "VOLTOU", "gvTitPrevistos");
+        }
+
+        private static void MostraFoco(XtraForm1 form, string passo, string visao) =>
+            Console.WriteLine(passo + " FOCO " + Cena.Campo<GridView>(form, visao).GetFocusedRowCellValue("TITULO"));
 
         private static void Mostra(XtraForm1 form, string passo)
         {
@@ -82,6 +109,9 @@
             foreach (string grade in new[] { "GdTitPrevistos", "GdTitCancelados" })
                 foreach (DataGridViewRow linha in Cena.Campo<DataGridView>(form, grade).Rows)
                     Console.WriteLine(passo + " " + grade + " " + string.Join("|", linha.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+            // An open forecast with no notice is printed as "99|0 " after its title.
+            foreach (string titulo in Semeados)
+                Console.WriteLine(passo + " BANCO " + titulo + "|" + Tipo(titulo) + "|" + Situacao(titulo));
         }
 
         [Fact]
@@ -122,13 +152,41 @@
             // After confirmation PREV-2328-1 moves from the forecast grid to the cancelled grid.
             Assert.Equal(new[] { "PREV-2328-2" }, Titulos(saida, "EFETIVADO", "GdTitPrevistos"));
             Assert.Equal(new[] { "PREV-2328-1" }, Titulos(saida, "EFETIVADO", "GdTitCancelados"));
-            Assert.Contains("FOCO PREV-2328-1", saida);
+            Assert.Equal("PREV-2328-1", Linha(saida, "EFETIVADO FOCO "));
+            // While confirmed, the stored title is not open and carries the notice.
+            string efetivado = Linha(saida, "EFETIVADO BANCO PREV-2328-1|");
+            Assert.DoesNotContain("|0 ", efetivado);
+            Assert.EndsWith(" 2328001", efetivado);
             Assert.Equal(new[] { "PREV-2328-1", "PREV-2328-2" }, Titulos(saida, "VOLTOU", "GdTitPrevistos"));
             Assert.Empty(Titulos(saida, "VOLTOU", "GdTitCancelados"));
+            Assert.Equal("PREV-2328-1", Linha(saida, "VOLTOU FOCO "));
+            Assert.Equal("99|0 ", Linha(saida, "VOLTOU BANCO PREV-2328-1|"));
             // Taking the title back leaves it open with no notice.
             Assert.Equal("0 ", Situacao("PREV-2328-1"));
             // With supplier 20 the forecast grid comes back empty.
             Assert.Empty(Titulos(saida, "OUTRO", "GdTitPrevistos"));
+            // The other forecast is never written to.
+            foreach (string passo in new[] { "ABERTO", "EFETIVADO", "VOLTOU", "OUTRO" })
+                Assert.Equal("99|0 ", Linha(saida, passo + " BANCO PREV-2328-2|"));
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK, "-y2328001")]
+        [InlineData(DialogResult.No, "-xPREV-2328-1")]
+        public void ConfirmingTheSecondForecastActsOnTheFocusedTitleOnly(DialogResult resposta, string modo)
+        {
+            string saida = Rodar("EfetivaOSegundoEVolta", resposta, modo);
+            Assert.Equal("PREV-2328-2", Linha(saida, "ABERTO FOCO "));
+            Assert.Equal(new[] { "PREV-2328-1" }, Titulos(saida, "EFETIVADO", "GdTitPrevistos"));
+            Assert.Contains("PREV-2328-2", Titulos(saida, "EFETIVADO", "GdTitCancelados"));
+            Assert.Equal("PREV-2328-2", Linha(saida, "EFETIVADO FOCO "));
+            Assert.NotEqual("99|0 ", Linha(saida, "EFETIVADO BANCO PREV-2328-2|"));
+            Assert.Equal(new[] { "PREV-2328-1", "PREV-2328-2" }, Titulos(saida, "VOLTOU", "GdTitPrevistos"));
+            // The focus follows the title back to the second row.
+            Assert.Equal("PREV-2328-2", Linha(saida, "VOLTOU FOCO "));
+            Assert.Equal("99|0 ", Linha(saida, "VOLTOU BANCO PREV-2328-2|"));
+            foreach (string passo in new[] { "ABERTO", "EFETIVADO", "VOLTOU" })
+                Assert.Equal("99|0 ", Linha(saida, passo + " BANCO PREV-2328-1|"));
         }
 
         [Fact]
@@ -142,8 +200,16 @@
             Assert.Equal(new[] { "DESP-2328-1" }, Titulos(saida, "ABERTO", "GdTitCancelados"));
             // Converting the forecast adds it to the second grid after DESP-2328-1.
             Assert.Equal(new[] { "DESP-2328-1", "PREV-2328-1" }, Titulos(saida, "EFETIVADO", "GdTitCancelados"));
-            Assert.Contains("FOCO PREV-2328-1", saida);
+            Assert.Equal(new[] { "PREV-2328-2" }, Titulos(saida, "EFETIVADO", "GdTitPrevistos"));
+            Assert.Equal("PREV-2328-1", Linha(saida, "EFETIVADO FOCO "));
+            // While converted, the title is stored with the expense type 6.
+            Assert.StartsWith("6|", Linha(saida, "EFETIVADO BANCO PREV-2328-1|"));
             Assert.Equal(new[] { "DESP-2328-1" }, Titulos(saida, "VOLTOU", "GdTitCancelados"));
+            Assert.Equal(new[] { "PREV-2328-1", "PREV-2328-2" }, Titulos(saida, "VOLTOU", "GdTitPrevistos"));
+            Assert.Equal("PREV-2328-1", Linha(saida, "VOLTOU FOCO "));
+            // The expense that was there from the start keeps its type.
+            foreach (string passo in new[] { "ABERTO", "EFETIVADO", "VOLTOU", "OUTRO" })
+                Assert.StartsWith("6|", Linha(saida, passo + " BANCO DESP-2328-1|"));
             // Taking it back restores forecast type 99.
             Assert.Equal("99", Tipo("PREV-2328-1"));
         }
